The PAlogin tests check the success output against one fixed case only: AgentID is always BOARD-7 and the arguments are always "alpha beta". A program that printed a constant device ID, capped the number of argument lines, or split quoted arguments would still pass. The tests should show that the device ID really follows whatever AgentID holds, and that any number of arguments each get their own line. They should also show that a quoted argument containing a space stays on one line, and that nothing is written to standard error when a run succeeds.

Today the options text written before each run comes from `Options(userId)`, which builds the XML with the literal `<AgentID>BOARD-7</AgentID>`. The one success test, `PrintsTheDeviceIdAndTheArguments`, runs with "alpha beta" and compares the split output with exactly `"#DeviceID: BOARD-7", "alpha", "beta", ""`. That pins one point of the behaviour, but it cannot tell "the device ID is read from AgentID" apart from "the program prints BOARD-7". It also cannot tell "every argument gets a line" apart from "the first two arguments get a line". The comment in that test claims both general rules, and only one example backs them.

The cause is simply that the fixture cannot vary. AgentID is hard-coded in `Options`, so no test can ask for another value. And each new success test would have to repeat the same pair of checks: that standard error is empty, and the split-with-trailing-empty-piece trick. So I give `Options` a second parameter, `agentId`, defaulting to "BOARD-7". That keeps every existing call's XML byte for byte the same, and the new tests can pass their own value. The summary comment above it says what the User ID attribute is set to. I extend it to say that AgentID is BOARD-7 unless a test asks for another.

For the repeated checks I add a small static helper, `Lines`, that takes the tuple `Run` returns. It asserts that the error text is empty, asserts that the output ends in "\n", and returns the output without that final newline, split on '\n'. This is exactly as strict as the present assertion. Before, the split had to equal the expected lines followed by "". That is the same as saying the output ends in a newline and the part before it splits into the expected lines. I rewrite the existing test on top of the helper. Its comment about the empty last piece no longer applies, so it shrinks to the statement about argument lines. Its expectation drops the trailing "" because the helper has already consumed it. The order of the two checks changes, with error now checked before output, but neither is loosened.

I considered an alternative: leaving `Output` and the existing test alone and copying the Split comparison into each new test. That spreads the "final newline leaves an empty piece" detail across several places. I also thought about changing `Output` itself, but it is shared. The installer tests call it to run chmod and stat and read `.output` from it, expecting "705\n707\n" verbatim. Its shape and behaviour must stay exactly as they are, so the helper lives beside `Run` and only the PAlogin tests use it.

The new theory, `PrintsEachArgumentAfterTheGivenDeviceId`, takes an agent ID, an argument string and the expected argument lines joined by '|'. Attribute arguments cannot easily carry string arrays alongside other values, and '|' appears in none of the test data. The cases are KIOSK-12 with "alpha beta", BOARD-7 with "alpha beta gamma", and X with "1 2 3 4 5". For the first case the options now hold `<AgentID>KIOSK-12</AgentID>`. The expected lines are "#DeviceID: KIOSK-12|alpha|beta" split on '|', which gives "#DeviceID: KIOSK-12", "alpha", "beta". The present file cannot express that case at all. A program printing a constant BOARD-7 would fail it, and one that stopped after two arguments would fail the five-argument case.

One edge constrains the data. `ReportsAFailureInOneLine` shows that a single argument with the user present ends in a failure. So every success case must pass at least two arguments, and all of mine do. The agent IDs are plain letters, digits and a hyphen. Nothing needs XML escaping, because `Options` concatenates the value straight into the markup. A value with '<' or '&' would test the fixture rather than the program.

Quoting is the other gap. The argument string goes through `ProcessStartInfo`, so the runtime splits it with the usual quoting rules. The program probably just prints what it receives. A test with `"alpha beta" gamma` should give the lines "#DeviceID: BOARD-7", "alpha beta" and "gamma". So the output would be "#DeviceID: BOARD-7\nalpha beta\ngamma\n", and `Lines` turns that into those three strings. If the program joined its arguments and split them again on spaces, this would come out as four lines and fail. I write this as a small theory with the quote on either side, `"alpha beta" gamma` and `alpha "beta gamma"`. That catches both the first and the last argument being mishandled. Both still pass two arguments, so they stay on the success path.

Nothing else needs to change. `Run` still writes options.xml and calls `Output`. The failure theory keeps its cases and its single-line check. The header comment at the top of the file remains true. No import is needed: the helper uses only `Substring`, `Split` and xUnit's `Assert`, all of which come from namespaces the file already imports.

What the tests pin down afterwards is this. The first output line is "#DeviceID: " followed by the exact AgentID text. Then come exactly as many lines as there are arguments, in order. Quoted spaces stay inside one line. The output ends with a single newline. And a successful run writes nothing on standard error.

@@ -24,16 +24,25 @@
 
         /// <summary>
         /// The tests set the User ID attribute either to the lowercased current user name or to a
-        /// name that differs from it.
+        /// name that differs from it, and AgentID to BOARD-7 unless a test asks for another.
         /// </summary>
-        static string Options(string userId) =>
-            "<OPTIONS><PersonalAnalytics><AgentID>BOARD-7</AgentID><User ID='" + userId
+        static string Options(string userId, string agentId = "BOARD-7") =>
+            "<OPTIONS><PersonalAnalytics><AgentID>" + agentId + "</AgentID><User ID='" + userId
             + "'><Username>ann@example.com</Username><Password>x</Password></User></PersonalAnalytics></OPTIONS>";
 
         (string output, string error) Run(string options, string arguments)
         {
             File.WriteAllText(Path.Combine(folder, "options.xml"), options);
             return Output(Path.Combine(folder, "PAlogin.exe"), arguments);
+        }
+
+        // Checks that a run wrote nothing on standard error and returns its output lines. The
+        // output must end in a newline, which is cut before splitting so no empty piece is left.
+        static string[] Lines((string output, string error) result)
+        {
+            Assert.Equal("", result.error);
+            Assert.EndsWith("\n", result.output);
+            return result.output.Substring(0, result.output.Length - 1).Split('\n');
         }
 
         // Starts a program and returns what it wrote on standard output and standard error.
@@ -57,11 +66,22 @@
         [Fact]
         public void PrintsTheDeviceIdAndTheArguments()
         {
-            var (output, error) = Run(Options(Environment.UserName.ToLower()), "alpha beta");
-            // Each argument comes on its own line after the device ID taken from AgentID; the
-            // final newline leaves an empty last piece after Split.
-            Assert.Equal(new[] { "#DeviceID: BOARD-7", "alpha", "beta", "" }, output.Split('\n'));
-            Assert.Equal("", error);
+            var lines = Lines(Run(Options(Environment.UserName.ToLower()), "alpha beta"));
+            // Each argument comes on its own line after the device ID taken from AgentID.
+            Assert.Equal(new[] { "#DeviceID: BOARD-7", "alpha", "beta" }, lines);
+        }
+
+        // The device ID follows AgentID whatever it holds, and every argument keeps its own line
+        // however many there are. Expected argument lines are joined by '|'. A single argument
+        // with the user present fails, so each case passes at least two.
+        [Theory]
+        [InlineData("KIOSK-12", "alpha beta", "alpha|beta")]
+        [InlineData("BOARD-7", "alpha beta gamma", "alpha|beta|gamma")]
+        [InlineData("X", "1 2 3 4 5", "1|2|3|4|5")]
+        public void PrintsEachArgumentAfterTheGivenDeviceId(string agentId, string arguments, string expected)
+        {
+            var lines = Lines(Run(Options(Environment.UserName.ToLower(), agentId), arguments));
+            Assert.Equal(("#DeviceID: " + agentId + "|" + expected).Split('|'), lines);
         }
 
         [Theory]
@@ -77,5 +97,16 @@
             Assert.Single(lines);
             Assert.StartsWith("Failed to read data file: System.", lines[0]);
         }
+
+        // Quotes group words into one argument, so the space inside stays on a single line
+        // whether the quoted argument comes first or last.
+        [Theory]
+        [InlineData("\"alpha beta\" gamma", "alpha beta|gamma")]
+        [InlineData("alpha \"beta gamma\"", "alpha|beta gamma")]
+        public void KeepsAQuotedArgumentOnOneLine(string arguments, string expected)
+        {
+            var lines = Lines(Run(Options(Environment.UserName.ToLower()), arguments));
+            Assert.Equal(("#DeviceID: BOARD-7|" + expected).Split('|'), lines);
+        }
     }
 }
